A Modal whose answers are all used ignores any further window that matches it. That window stays open with nothing to close it, so the click or the ShowDialog that opened it never returns and the test hangs instead of failing. Because the extra window is never recorded in Seen, checks such as Assert.Single(vlist.Seen) cannot catch a second window either. A surplus matching window should be closed at once, listed in Seen and reported by Check. Windows that belong to another Modal must still be left alone. Add cases that pin both behaviours down.

The Modal helper answers modal windows from a queue of answer functions, one per tick, on a 50 ms timer. Its tick handler reads the open windows, picks the first one that matches, and then bails out early if the queue is empty, if nothing is open, or if nothing matches and the 20 s deadline has not passed. The first of those conditions is the weak spot. Once the last answer has been dequeued, every later tick returns at once, whatever is on screen.

That is fine while the program behaves, but it turns one kind of regression into a hang. Take the AddWatch test. Its inner Modal matches any window that is not the VLIST window and carries exactly two answers, for the two refusal boxes. If the program ever raised a third box, say a second refusal for the full list, that box would match, find the queue empty, and stay open. The outer Modal that is answering the VLIST window is blocked inside its own handler, and Mono's timers do not re-enter, so it cannot step in. Nothing else matches the box. The PerformClick that opened it never returns and the test run stalls.

The deadline does not help here. It only applies to the branch where next is null, and that branch sits behind the queue check. Check has nothing to report because failure is never set, and Seen never grows.

The same gap weakens the Vlist helper. It asserts Assert.Single(vlist.Seen) to show that one VLIST window was seen. But Seen is only appended to when an answer is about to be given. So with one answer, Seen can never hold more than one entry, whatever the program does. The assertion cannot fail for the reason it looks like it guards against.

What I want is simple. When a window matches and no answer is left, the Modal treats it as a failure. It records the window's text in Seen, sets failure if none is set yet with a message naming the window, and closes the window by setting DialogResult to Cancel, the same way the throwing-answer path and the timeout path already close windows. The click that opened the window then returns, the test carries on to its Check, and Check rethrows. I use InvalidOperationException for the message "No answer left for " followed by Dialogs.TextOf of the window. That keeps it apart from the TimeoutException of the deadline path, so the two causes read differently in a failure.

The order inside the handler matters. The new check has to come before the existing early return, and it only fires when next is not null. So an empty screen and a non-matching window still fall through to the old condition and behave exactly as today. I keep queue.Count == 0 in that old condition on purpose. An exhausted Modal must not start cancelling windows it does not match once its deadline lapses. Those windows belong to other Modals or to Dialogs, and several helpers are often alive at once, as the VLIST tests show. Only windows the Modal itself claims count as surplus. The comment above that condition currently says nothing happens once all answers are used. That becomes false for matching windows, so I reword it, and I extend the class summary and add a note on Seen saying it lists cancelled surplus windows too.

I considered failing the surplus window through the deadline instead, cancelling it after 20 s. But a hang of 20 s per stray box is pointless when the Modal already knows at the first tick that it has nothing to give. Cancelling at once also keeps the failure close to the click that caused it. I also considered putting a count of expected windows into the constructor. The number of answers already is that count, though, so a separate parameter would only duplicate it.

There is one timing point to check in my head. A window that has just been answered might still be listed on the very next tick and then be taken for a surplus window. The answered window gets its DialogResult inside the tick, and its modal loop ends as soon as the handler returns, well before the next tick 50 ms later. For the VLIST window the match also demands that ListView_vari is disabled, and it is enabled again once the window closes. The Dialog_Vlist Modal is disposed with its using right after its third answer. So the existing tests should see no false surplus. Dialogs.Open probably lists only visible modal forms, which is what the existing deadline path already relies on.

The comments in the Vlist helper and in the AddWatch test describe what Seen and Check now guard. I update them so they say that a second VLIST window, or a third refusal box, is cancelled and rethrown from Check.

To pin the behaviour down I add two facts that drive Modal directly with message boxes, with no controller needed. In the first, a Modal that matches everything has one answer, OK, and two message boxes are shown in turn. Under the present lines, MessageBox.Show("first") returns OK. The second box then sits open forever, because every tick returns on the empty queue, so the test never finishes. Under the new lines, the second MessageBox.Show returns Cancel on the next tick and Seen holds two entries. Check throws InvalidOperationException, and its message contains "second" because it carries the window's text.

The second fact guards the boundary the other way. One Modal matches only a box whose text contains "first" and has one answer. Another matches "second" and answers Yes. After the first box is answered, the first Modal is exhausted, and the Yes/No box that follows is not its own. It must neither cancel that box nor record a failure, so MessageBox.Show returns Yes from the second Modal. Both Checks pass and each Seen holds exactly one entry. If the new branch ignored the match and cancelled any open window, this fact would catch it.

Nothing changes for callers of Modal who give enough answers. Seen still records each window before it is answered, answers are still given in turn, and the throwing-answer and timeout paths are untouched. The only visible differences are that a surplus matching window is closed with Cancel instead of left open, that it appears in Seen, and that Check then throws.

@@ -126,9 +126,9 @@
         using var vlist = new Modal(window => window is FormVlist v && !form.ListView_vari.Enabled && v.Panel1.Visible && v.ListView_Constants.Items.Count > 0,
             window => { showing((FormVlist)window); return DialogResult.Cancel; });
         form.Button_Vari_Vlist.PerformClick();
-        // PerformClick returns only once the window has closed, so a failure inside showing is
-        // rethrown here; one window seen and the watch list enabled again show the lock was
-        // released.
+        // PerformClick returns only once the window has closed, so a failure inside showing, or a
+        // second VLIST window that found no answer left, is rethrown here; one window seen and the
+        // watch list enabled again show the lock was released.
         vlist.Check();
         Assert.Single(vlist.Seen);
         Assert.True(form.ListView_vari.Enabled);
@@ -490,7 +490,8 @@
             Vlist(form, v =>
             {
                 // Matches any window other than the VLIST one, answering the two refusal boxes
-                // opened while the VLIST window is itself being answered.
+                // opened while the VLIST window is itself being answered; a third box would be
+                // cancelled and make Check throw.
                 using var messages = new Modal(box => !(box is FormVlist), Enumerable.Repeat<Func<Form, DialogResult>>(box =>
                 {
                     refused.Add(Dialogs.TextOf(box));
@@ -575,10 +576,41 @@
         }));
     }
 
+    [Fact]
+    public void AModalCancelsAndReportsAMatchingWindowBeyondItsLastAnswer()
+    {
+        // One answer for two message boxes: the first is answered OK; the second is closed with
+        // Cancel at once rather than left open with nothing to answer it.
+        using var modal = new Modal(box => true, box => DialogResult.OK);
+        Assert.Equal(DialogResult.OK, MessageBox.Show("first"));
+        Assert.Equal(DialogResult.Cancel, MessageBox.Show("second"));
+        // Both are in Seen, so a count of Seen shows the surplus window too.
+        Assert.Equal(2, modal.Seen.Count);
+        var failure = Assert.Throws<InvalidOperationException>(() => modal.Check());
+        Assert.Contains("second", failure.Message);
+    }
+
+    [Fact]
+    public void AModalWithNoAnswerLeftLeavesWindowsItDoesNotMatchToAnother()
+    {
+        using var first = new Modal(box => Dialogs.TextOf(box).Contains("first"), box => DialogResult.OK);
+        using var second = new Modal(box => Dialogs.TextOf(box).Contains("second"), box => DialogResult.Yes);
+        Assert.Equal(DialogResult.OK, MessageBox.Show("first"));
+        // The first Modal has used its answer, but the Yes/No box is not its own: it neither
+        // cancels nor reports it, and the second Modal answers it.
+        Assert.Equal(DialogResult.Yes, MessageBox.Show("second", "", MessageBoxButtons.YesNo));
+        first.Check();
+        second.Check();
+        Assert.Single(first.Seen);
+        Assert.Single(second.Seen);
+    }
+
     /// <summary>
     /// Answers, on a timer of its own, the modal forms that match, in turn, each once it matches;
     /// so an answer may open dialogs that another Modal answers (Mono's timers do not re-enter).
     /// An answer that throws, or a dialog nothing matches for 20 s, is closed and Check throws.
+    /// A form that matches after the last answer is used is closed with Cancel at once, so it
+    /// cannot leave the test hanging, and Check throws for it too.
     /// </summary>
     private sealed class Modal : IDisposable
     {
@@ -588,6 +620,10 @@
         private readonly Timer timer = new Timer { Interval = 50 };
         private Exception failure;
 
+        /// <summary>
+        /// The text of each matching window in turn, whether answered or, past the last answer,
+        /// cancelled.
+        /// </summary>
         public List<string> Seen { get; } = new List<string>();
 
         public Modal(Func<Form, bool> match, params Func<Form, DialogResult>[] answers)
@@ -600,8 +636,18 @@
             {
                 var open = Dialogs.Open();
                 var next = open.FirstOrDefault(match);
-                // Nothing happens once all answers are used, when no window is open, or while
-                // nothing matches and time remains.
+                if (next != null && queue.Count == 0)
+                {
+                    // A matching window after the last answer would otherwise stay open and hang
+                    // the click that showed it: it is recorded in Seen, reported by Check and
+                    // closed with Cancel.
+                    Seen.Add(Dialogs.TextOf(next));
+                    failure ??= new InvalidOperationException("No answer left for " + Dialogs.TextOf(next));
+                    next.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // Nothing else happens once all answers are used, when no window is open, or
+                // while nothing matches and time remains.
                 if (queue.Count == 0 || open.Count == 0 || (next == null && DateTime.Now < deadline))
                 {
                     return;
